The evaluation of a schedule always splits the planning into requests of at most five persons each, and that number is fixed inside the method. Callers cannot send bigger parts to a server that handles them well, or smaller parts to one that times out on large requests, without changing this code. Callers should be able to choose the number of persons per request, with five staying the default so that current calls behave as before. A size below one should be refused straight away, before any planning XML is parsed and before any request is sent.

Today `EvaluateSchedule` declares a local `const int numberOfEmployeesPerChunk = 5` and passes it to `Chunked`. `Chunked` takes the size as a parameter, so the splitting logic already works with any size. Only the public entry point locks the value. The comment next to the const uses 12 persons as its example, which gives three calls of 5, 5 and 2. The number of SOAP round trips, and the size of each request, therefore depend entirely on a literal that no caller can reach.

I want to turn that literal into an optional trailing parameter of `EvaluateSchedule`, named `numberOfEmployeesPerChunk` to match `Chunked`, and give it a default of 5. Because the parameter is optional and comes last, every existing `timelineSoap.EvaluateSchedule(sessionId, xml)` call still compiles and still sends five persons per request. I also want to lift the 5 into an internal constant next to the method. That puts the default in one named place, and tests can refer to it instead of repeating the number. The doc summary's "x employees" becomes a reference to the parameter, and the comment about 12 persons is reworded so it states that 5, 5 and 2 applies to the default.

The code also suggests another route: leave `EvaluateSchedule` alone and let callers use `Chunked` directly with their own size. That would mean repeating the send loop, the null check, the rethrow as a critical `WteException` and the merge. All of that is what `EvaluateSchedule` exists for. A separate overload would also work, but an optional parameter keeps one method and one place to read.

Once the size can come from outside, I have to decide what happens with zero or a negative number. Today `Chunked` is an iterator. `employees.Chunk(numberOfEmployeesPerChunk)` only runs after the first `MoveNext`, and only after `xml.LoadXml` has succeeded. So a size of 0 passed to `Chunked` today throws nothing when the call is made. On enumeration it first parses the document, and then `Chunk` fails with its own out-of-range error. If the XML is also malformed, the XML error wins and hides the bad size. I would rather report a bad argument at the point of the call. So `Chunked` becomes a small non-iterator method that checks `numberOfEmployeesPerChunk < 1`, throws `ArgumentOutOfRangeException` with the parameter name and value, and otherwise returns a private iterator that holds the body unchanged. The comment inside the iterator about malformed XML only throwing when enumeration starts stays true for the XML.

In `EvaluateSchedule` the call to `Chunked` is the collection expression of the `foreach`, and that lies outside the `try` that wraps each SOAP call. So a bad size comes out as a plain `ArgumentOutOfRangeException` rather than being turned into the "did not return a result" `WteException`. No request has been sent at that point. This is deliberate: it is a caller error, not a server failure, and it should not look like a critical connection problem. I don't need a second check in `EvaluateSchedule`, because the one in `Chunked` fires before the loop body ever runs.

Some examples, for a planning with 12 persons. Under the present lines there are always three requests, with 5, 5 and 2 persons. Under the new lines the same call without the argument still gives 5, 5 and 2. With 4 it gives three requests of 4 each. With 12 or more it gives one request, and `MergeResults` sees a single result and returns it unparsed. With 0, `Chunked` used to return an iterator that failed only once enumerated. Now it throws `ArgumentOutOfRangeException` immediately, and `EvaluateSchedule` sends nothing. A planning with no persons still yields no chunks for any valid size, so the merge still returns null.

The test code calls `Chunked(..., 5)` and `MergeResults(...)`. Both keep their signatures and results, so those tests are unaffected. The only behaviour a caller can notice, besides the new parameter, is the earlier exception, of the same type but with a different parameter name, for a size below one. That can only happen when calling `Chunked` directly, because the old `EvaluateSchedule` never passed anything but 5.

Tests should pin down a few things. `Chunked` with a size of 1 on a planning of three persons yields three parts, and each part still repeats the id, user name, parameters and shift types. `Chunked` with 0 or -1 throws `ArgumentOutOfRangeException` before enumeration, even when the XML is malformed. The default constant equals 5, so the default request size cannot drift unnoticed.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
-        ///     Evaluate a schedule by multiple xml files based on a singe schedule xml file (not more than a total of x employees combined per xml)
-        /// </summary>
-        public static string EvaluateSchedule(this timelinesoap timelineSoap, string sessionId, string planningXml)
-        {
-            // Each request carries at most this many person nodes. For example, 12 persons give
-            // three calls with 5, 5 and 2.
-            const int numberOfEmployeesPerChunk = 5;
-
+        ///     Default number of person nodes sent per evaluateSchedule request
+        /// </summary>
+        internal const int DefaultNumberOfEmployeesPerChunk = 5;
+
+        /// <summary>
+        ///     Evaluate a schedule by multiple xml files based on a singe schedule xml file (not more than a total of
+        ///     <paramref name="numberOfEmployeesPerChunk"/> employees combined per xml)
+        /// </summary>
+        public static string EvaluateSchedule(this timelinesoap timelineSoap, string sessionId, string planningXml,
+            int numberOfEmployeesPerChunk = DefaultNumberOfEmployeesPerChunk)
+        {
+            // Each request carries at most numberOfEmployeesPerChunk person nodes. For example, 12
+            // persons with the default of 5 give three calls with 5, 5 and 2. A size below one is
+            // rejected by Chunked before any call is sent.
             var results = new List<string>();
             // Chunks are built lazily, one per pass. A failed call stops the loop before any later
             // chunk is sent.
@@ -67,9 +73,20 @@
         }
 
         /// <summary>
-        ///     Chunked
+        ///     Split a planning into parts of at most <paramref name="numberOfEmployeesPerChunk"/> persons each
         /// </summary>
         internal static IEnumerable<string> Chunked(string xmlString, int numberOfEmployeesPerChunk)
+        {
+            // Checked here and not in the iterator, so a bad size throws as soon as Chunked is
+            // called instead of on the first MoveNext.
+            if (numberOfEmployeesPerChunk < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfEmployeesPerChunk), numberOfEmployeesPerChunk,
+                    "At least one employee per chunk is required.");
+
+            return ChunkedIterator(xmlString, numberOfEmployeesPerChunk);
+        }
+
+        private static IEnumerable<string> ChunkedIterator(string xmlString, int numberOfEmployeesPerChunk)
         {
             /* split in planning and employees */
             var xml = new XmlDocument();
